The cleanup, the "is everything cleaned" check and the "what would be deleted" listing each build their own loop over every profile and every table. Each also repeats the guard for an empty table list, the join of profile folder and database name, and the construction of the filtered statement. Only how they react to each table differs: try all, stop early, or collect values. Because the shared steps are copied three times, a change to how tables are located or filtered can easily miss one of them. The three operations would then stop working on the same rows. The statements, log texts and results must stay exactly as they are today.

Today the class has three entry points over the same set of databases. CleanUpTables, AreTablesCleaned and GetToBeDeletedEntries each start by checking whether `_tables` is null or empty and return their neutral result if so. Each then runs the same nested loop, profiles from `_browser.GetProfiles()` on the outside and `_tables` on the inside. Within that loop they differ only in what they do with one table in one profile folder. CleanUpTables calls ClearTable and remembers any failure. AreTablesCleaned calls IsTableEmpty and returns false on the first hit. GetToBeDeletedEntries checks the file, builds a SELECT and gathers results.

The duplication goes below the loops. Three places call `Path.Combine` with a profile folder and `table.DatabaseName`: IsTableEmpty, ClearTable and GetToBeDeletedEntries. Three places assemble a statement as "something FROM table" plus `GetWhereClause(table)`. One uses plain concatenation for "SELECT * FROM ", one concatenation for "DELETE FROM ", and one an interpolated string for "SELECT {columnName} FROM {table.TableName}". ClearTable and GetToBeDeletedEntries both check `File.Exists` and log a message that begins "Database {fileName} does not exist." followed by a sentence of their own. The header comment promises that all three operations work on the same rows. That promise holds only while three hand-copied pieces stay in step. The header also says the database path is the profile folder joined with the database name, and that too is written out three times.

I want one place that answers "which table in which profile folder do we visit, and in what order". I make it a private iterator, EnumerateTableLocations. It does the empty-table guard once and yields each table with its profile directory, profiles outer and tables inner, as today. If `_tables` is null or empty it yields nothing and never calls `GetProfiles()`, which matches the early returns it replaces. The three callers keep their own neutral results: CleanUpTables starts from `success = true`, AreTablesCleaned falls through to `return true`, and GetToBeDeletedEntries returns its fresh empty list. So with no tables the results are exactly what they are today.

To carry a table and its profile directory together, I add a small private nested class, TableLocation, with two get-only properties. A value tuple would be shorter. But the file already relies on C# 6 features (null-conditional calls, interpolation), and I have no sign that tuple support is available. A plain nested class is safe and fits the file's style. It is private, so nothing outside depends on it.

I considered having the iterator take a delegate per table, for example a Func that returns whether to continue. That would merge the three loops further, but it makes the short-circuit in AreTablesCleaned and the "try everything" rule in CleanUpTables harder to read, and it hides the collecting in GetToBeDeletedEntries behind a callback. With a plain IEnumerable, each method keeps a short foreach whose body says what it does with each table. Early `return false` in AreTablesCleaned then still stops the enumeration and, through the iterator's disposal, stops asking for further profiles. That is the same laziness the nested loops have now.

The other shared pieces get small helpers. GetDatabasePath wraps the `Path.Combine` of folder and database name and is used by IsTableEmpty, ClearTable and GetToBeDeletedEntries. DatabaseExists checks `File.Exists` and, when the file is missing, logs "Database {fileName} does not exist. " followed by a sentence the caller passes in. ClearTable passes "Considering as cleared." and GetToBeDeletedEntries passes "Entries to be deleted can't be fetched.", so both messages come out character for character as now. The log call keeps the null-conditional `_log?.Info`.

BuildFilteredStatement takes a leading command and a table and returns the command, " FROM ", the table name and `GetWhereClause(table)`. IsTableEmpty passes "SELECT *", ClearTable passes "DELETE" and appends "; VACUUM;", and GetToBeDeletedEntries passes "SELECT " plus the column name and appends ";". The statement text then has a single shape for all three, which is exactly what the header comment relies on.

Here is a concrete check of the statements. Take a table whose TableName is "cookies" and whose provider returns `host NOT REGEXP "x"`. GetWhereClause turns that into ` WHERE host NOT REGEXP "x"`. Today ClearTable builds `DELETE FROM cookies WHERE host NOT REGEXP "x"; VACUUM;`. With the helper it is "DELETE" + " FROM " + "cookies" + the same clause + "; VACUUM;", which is the identical string. For GetToBeDeletedEntries with columnName "host" and no provider, today's interpolation gives `SELECT host FROM cookies;`. The new form is "SELECT host" + " FROM cookies" + "" + ";", again the same. IsTableEmpty gives `SELECT * FROM cookies` plus the clause in both versions.

There is one subtle point in moving from interpolation to concatenation in GetToBeDeletedEntries. A null columnName or TableName becomes the empty string in both forms, so even that odd input produces the same text. The provider is still invoked once per statement built, because BuildFilteredStatement calls GetWhereClause each time, just as the current code does. The comment in GetWhereClause about the clause possibly changing between calls therefore stays accurate.

I keep ClearTable and IsTableEmpty protected with their current signatures, table plus profileDirectory, and I keep CleanUpTables and AreTablesCleaned virtual. Subclasses may well override or call them, and nothing about this refactor needs their shape to change. GetToBeDeletedEntries stays public and still returns a fully built List, not a lazy sequence. Callers that enumerate it twice or after the browser state changes therefore see the same behaviour as now.

The comments need a little care. The remark in CleanUpTables about no tables counting as success, "and the check and the listing treat that case the same way", moves to the iterator, where the shared guard now lives. I also add a short note in CleanUpTables that with no tables nothing is tried and the result is success. The per-method comments about trying every table, stopping at the first non-empty table, looking up the column only where the file exists, and using the same filter as ClearTable all remain true and stay with their loops. The comment in IsTableEmpty, that unlike ClearTable there is no file check, is still correct: IsTableEmpty still leaves missing files to `SqlHelper.QueryHasRecords`.

Edge cases I want to keep exact are these. An empty `_tables` array means no GetProfiles call and a neutral result. A browser with no profiles gives an empty enumeration and neutral results too. A missing database in one profile still yields true from ClearTable and a skip in the listing, with the same log line. A failing delete in one table still leaves later tables to be tried. And the order of queries, and of values in the listing, is still profile by profile and table by table.

A test should pin down the produced SQL for each operation with and without a where provider, including a provider whose text already starts with "where" in lower case. It should check that AreTablesCleaned stops after the first non-empty table and that CleanUpTables keeps going after a failure. It should also cover the listing order across two profiles and two tables, the two log messages for missing files, and that an empty table list never touches `GetProfiles()`.

@@ -37,23 +37,13 @@
         {
             bool success = true;
 
-            // With no tables there is nothing to clean, so this counts as success; the check and
-            // the listing treat that case the same way.
-            if (_tables == null || _tables.Length == 0)
+            foreach (TableLocation location in EnumerateTableLocations())
             {
-                return success;
-            }
-            
-            foreach (IProfile profile in _browser.GetProfiles())
-            {
-                foreach (CleaningTable table in _tables)
+                // Every table is tried; one failure makes the overall result false without
+                // stopping the rest. With no tables nothing is tried and the result is success.
+                if (!ClearTable(location.Table, location.ProfileDirectory))
                 {
-                    // Every table is tried; one failure makes the overall result false without
-                    // stopping the rest.
-                    if (!ClearTable(table, profile.FullPath))
-                    {
-                        success = false;
-                    }
+                    success = false;
                 }
             }
 
@@ -62,56 +52,37 @@
         
         protected virtual bool AreTablesCleaned()
         {
-            bool cleaned = true;
-
-            if (_tables == null || _tables.Length == 0)
+            foreach (TableLocation location in EnumerateTableLocations())
             {
-                return cleaned;
-            }
-           
-            foreach (IProfile profile in _browser.GetProfiles())
-            {
-                foreach (CleaningTable table in _tables)
+                // The check stops at the first table that still has matching rows.
+                if (!IsTableEmpty(location.Table, location.ProfileDirectory))
                 {
-                    // The check stops at the first table that still has matching rows.
-                    if (!IsTableEmpty(table, profile.FullPath))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
-            return cleaned;
+            return true;
         }
 
         public override IEnumerable<string> GetToBeDeletedEntries(string columnName)
         {
             var result = new List<string>();
-            
-            if (_tables == null || _tables.Length == 0)
+
+            foreach (TableLocation location in EnumerateTableLocations())
             {
-                return result;
-            }
+                // Looks up the column in the database of every profile and table whose
+                // database file exists.
+                string fileName = GetDatabasePath(location.Table, location.ProfileDirectory);
 
-            foreach (IProfile profile in _browser.GetProfiles())
-            {
-                foreach (CleaningTable table in _tables)
+                if (!DatabaseExists(fileName, "Entries to be deleted can't be fetched."))
                 {
-                    // Looks up the column in the database of every profile and table whose
-                    // database file exists.
-                    string fileName = Path.Combine(profile.FullPath, table.DatabaseName);
+                    continue;
+                }
 
-                    if (!File.Exists(fileName))
-                    {
-                        _log?.Info($"Database {fileName} does not exist. Entries to be deleted can't be fetched.");
-                        continue;
-                    }
-                    
-                    // This uses the same filter as ClearTable, so the list matches what a cleanup
-                    // would delete.
-                    var query = $"SELECT {columnName} FROM {table.TableName}" + GetWhereClause(table) + ";";
-                    result.AddRange(SqlHelper.EnumerateQueryResults<string>(fileName, query, _log));
-                }
+                // This uses the same filter as ClearTable, so the list matches what a cleanup
+                // would delete.
+                var query = BuildFilteredStatement("SELECT " + columnName, location.Table) + ";";
+                result.AddRange(SqlHelper.EnumerateQueryResults<string>(fileName, query, _log));
             }
 
             return result;
@@ -119,27 +90,66 @@
 
         protected bool IsTableEmpty(CleaningTable table, string profileDirectory)
         {
-            string query = "SELECT * FROM " + table.TableName + GetWhereClause(table);
+            string query = BuildFilteredStatement("SELECT *", table);
             // Unlike ClearTable, there is no file check here; how a missing database is handled
             // rests with SqlHelper.QueryHasRecords.
-            return !SqlHelper.QueryHasRecords(Path.Combine(profileDirectory, table.DatabaseName), query, _log);
+            return !SqlHelper.QueryHasRecords(GetDatabasePath(table, profileDirectory), query, _log);
         }
         
         protected bool ClearTable(CleaningTable table, string profileDirectory)
         {
-            string fileName = Path.Combine(profileDirectory, table.DatabaseName);
-            
-            if (!File.Exists(fileName))
+            string fileName = GetDatabasePath(table, profileDirectory);
+
+            if (!DatabaseExists(fileName, "Considering as cleared."))
             {
-                _log?.Info($"Database {fileName} does not exist. Considering as cleared.");
                 return true;
             }
-            
+
             // VACUUM runs after the delete to rebuild the file and free the space the removed rows
             // took.
-            string sql = "DELETE FROM " + table.TableName + GetWhereClause(table) + "; VACUUM;";
+            string sql = BuildFilteredStatement("DELETE", table) + "; VACUUM;";
             // A negative result from the helper counts as failure.
             return SqlHelper.ExecuteNoQuerySqlCommand(fileName, sql, _log, false) >= 0;
+        }
+
+        private IEnumerable<TableLocation> EnumerateTableLocations()
+        {
+            // With no tables there is nothing to visit and the profiles are not asked for; the
+            // cleanup, the check and the listing then all fall back to their neutral result.
+            if (_tables == null || _tables.Length == 0)
+            {
+                yield break;
+            }
+
+            foreach (IProfile profile in _browser.GetProfiles())
+            {
+                foreach (CleaningTable table in _tables)
+                {
+                    yield return new TableLocation(table, profile.FullPath);
+                }
+            }
+        }
+
+        private static string GetDatabasePath(CleaningTable table, string profileDirectory)
+        {
+            return Path.Combine(profileDirectory, table.DatabaseName);
+        }
+
+        private bool DatabaseExists(string fileName, string consequence)
+        {
+            if (File.Exists(fileName))
+            {
+                return true;
+            }
+
+            _log?.Info($"Database {fileName} does not exist. {consequence}");
+            return false;
+        }
+
+        private string BuildFilteredStatement(string command, CleaningTable table)
+        {
+            // Every statement goes through the same filter, so all operations target the same rows.
+            return command + " FROM " + table.TableName + GetWhereClause(table);
         }
 
         private string GetWhereClause(CleaningTable table)
@@ -158,5 +168,18 @@
 
             return whereClause;
         }
+
+        private sealed class TableLocation
+        {
+            public TableLocation(CleaningTable table, string profileDirectory)
+            {
+                Table = table;
+                ProfileDirectory = profileDirectory;
+            }
+
+            public CleaningTable Table { get; }
+
+            public string ProfileDirectory { get; }
+        }
     }
 }
